If every indoor unit is ticked and the user unticks just one row, every other row also becomes unticked. It is then impossible to deselect a single unit from a full selection. Unticking one row should only clear Select All and leave the other rows as they are.

`CheckedState` runs whenever a row's check changes. It sets `_checkBox_SelectAll.Checked` so that it matches the rows: false as soon as the changed row is unchecked, and then true or false depending on whether every row is checked. Changing a CheckBox's `Checked` value raises `CheckedChanged`, and that event runs `_checkBox_SelectAll_CheckedChanged`. That handler does not know the change came from a row. It applies the new box state to every row. Take three checked rows with Select All ticked, and the user unticks row 2. `CheckedState` sets the box to false, the box handler unchecks rows 1 and 3, and no row is left checked. A Write then only shows the "select an indoor unit" prompt instead of writing to the two units the user meant to keep. The opposite direction is harmless: ticking the last unchecked row sets the box to true, and the rows are already all checked.

The file already uses this pattern the other way round. `_settingAllRows` stops `CheckedState` from reacting while the box handler sets the rows. I want the mirror of that: a second flag, set while `CheckedState` is syncing the box, that makes the box handler return at once. I considered reusing `_settingAllRows`. But that flag already means "the box is driving the rows", and giving it both directions would make the two handlers hard to reason about. A separate flag keeps each guard tied to one direction.

The flag has to cover both assignments in `CheckedState`: the early one for an unchecked row and the final if/else. So I raise it before the first and lower it after the last. Nothing between them throws, so a plain set and reset, matching the style of `_settingAllRows`, is enough. A user click on Select All still goes through the handler normally, because the flag is false then. The summary on the box handler needs to say that it applies its state only when the user changes the box.

A test should pin down three cases. With three checked rows, unchecking one leaves the other two checked and Select All cleared. Re-checking that row ticks Select All without touching the rows. Clicking Select All itself still checks or unchecks every row.

@@ -44,6 +44,12 @@
         private bool _settingAllRows;
 
         /// <summary>
+        /// True only while CheckedState is setting the Select All box to match the rows, so the
+        /// box's CheckedChanged handler does not push that state back onto every row.
+        /// </summary>
+        private bool _syncingSelectAll;
+
+        /// <summary>
         /// Bytes from every loaded item, appended in table order; rebuilt from scratch on each
         /// successful SetListView.
         /// </summary>
@@ -307,10 +313,15 @@
 
         #region EventHandler
         /// <summary>
-        /// Applies the box's state to every device row.
+        /// Applies the box's state to every device row when the user changes the box.
         /// </summary>
         private void _checkBox_SelectAll_CheckedChanged(object sender, EventArgs e)
         {
+            // The box is only being synced to the rows, so the rows must stay as they are.
+            if (_syncingSelectAll)
+            {
+                return;
+            }
             // Setting each row's Checked raises ItemChecked. CheckedState ignores it while the
             // rows are being set here.
             _settingAllRows = true;
@@ -345,6 +356,8 @@
             }
             bool chek = true;
 
+            // Setting the box raises CheckedChanged; the flag keeps that from re-setting every row.
+            _syncingSelectAll = true;
             if ( e.Item.Checked == false)
             {
                 _checkBox_SelectAll.Checked = false;
@@ -366,6 +379,7 @@
             {
                 _checkBox_SelectAll.Checked = false;
             }
+            _syncingSelectAll = false;
         }
 
         private void _uiOpenFileButton_Click(object sender, EventArgs e)
